Pasting a full serial into the activation wizard only spreads it across the five serial boxes when the user presses Ctrl+V. Shift+Insert, the other standard paste shortcut, does not fill the boxes the same way. Both shortcuts should fill them.

In txtSerialNo_KeyDown the paste branch runs only when e.Control is set and e.KeyCode is Keys.V. It also needs the trimmed clipboard text, with hyphens removed, to be exactly 25 characters long. When it runs, it sets isCopy and writes five chunks of five characters into txtSerialNo1 to txtSerialNo5. Shift+Insert is a common paste shortcut, but it fails the e.Control test and skips the branch. The serial then goes only into the focused box through the control's own paste handling, and the split across the five boxes never happens.

I want the paste check in one small predicate, so the handler reads as "is this a paste keystroke". Adding an || clause inline would work, but the condition already carries the clipboard length test, and stacking a second key combination into it makes it hard to read. The Ctrl+V test keeps its exact form, e.Control plus Keys.V, with no extra modifier checks. Any combination that triggered the fill before still triggers it. For Shift+Insert I require Shift without Control or Alt. That keeps Ctrl+Insert (copy) and Ctrl+Shift+Insert out of the branch. The Backspace branch below does not change, and neither does the 25-character rule.

For example, take the clipboard "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" and press Shift+Insert in txtSerialNo1. Today the condition is false, so no box is filled by the handler. With the predicate, the text becomes 25 characters after hyphen removal, and the boxes get "ABCDE", "FGHIJ", "KLMNO", "PQRST" and "UVWXY", the same as with Ctrl+V. Shift+Insert with a 10-character clipboard still skips the branch because of the length test. Ctrl+Insert never matches.

The comment above the branch and the inline "//Ctrl + V" marker both name only Ctrl+V, so both need to mention Shift+Insert. A test should check that Ctrl+V and Shift+Insert each fill all five boxes from a hyphenated 25-character serial. It should also check that Ctrl+Insert, and Shift+Insert with a short clipboard, leave the boxes untouched.

@@ -178,6 +178,16 @@
         }
 
         /// <summary>
+        /// True for the two usual paste keystrokes: Ctrl+V, and Shift+Insert without Control or
+        /// Alt, so Ctrl+Insert (copy) is not taken as a paste.
+        /// </summary>
+        private bool IsPasteKey(KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.V) return true;
+            if (e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Joins the MacAddress of each Win32_NetworkAdapterConfiguration instance with "|"; an
         /// adapter whose value is null throws on ToString and is skipped by the catch, and with no
         /// adapters the result is empty.
@@ -592,11 +602,11 @@
         private void txtSerialNo_KeyDown(object sender, KeyEventArgs e) {
             try {
 
-                // Ctrl+V with clipboard text of exactly 25 characters after trimming and removing
-                // hyphens fills all five boxes in chunks of five, e.g.
+                // Ctrl+V or Shift+Insert with clipboard text of exactly 25 characters after
+                // trimming and removing hyphens fills all five boxes in chunks of five, e.g.
                 // "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY"; any other clipboard text skips this branch.
-                if (e.Control && e.KeyCode == Keys.V && Clipboard.GetText().Trim().Replace("-", "").Length == 25) {
-                    //Ctrl + V
+                if (IsPasteKey(e) && Clipboard.GetText().Trim().Replace("-", "").Length == 25) {
+                    //Ctrl + V or Shift + Insert
                     this.isCopy = true;
 
                     string serialNo = Clipboard.GetText().Trim().Replace("-", "");
